The consent prompt's 45-second countdown misbehaves at its edges. The timer starts as soon as the prompt is built, not when it appears. If the prompt is built and shown a little later, part of the time can run out before the user sees it. If the close at timeout does not go through, the count keeps falling and the label shows a negative number of seconds. The countdown label's height is measured only for the 45-second text. A plural form for a smaller number that is longer in some language can wrap and be clipped. The countdown should run its full time while visible, stop at zero, and fit every value it can show.

At the end of the constructor the form wires a Tick handler onto a WinForms timer with a one-second interval and calls _timer.Start() right there. _remaining starts at TimeoutSeconds, which is 45. Every tick decrements it, refreshes the label through UpdateCountdown, and, once _remaining is at or below zero, sets DialogResult to No and calls Close(). The timer is only stopped and disposed in OnFormClosed.

The first weakness is when the clock starts. A WinForms timer ticks whenever the creating thread's message loop pumps, visible form or not. If a caller builds the prompt on the UI thread and shows it a moment later, those ticks probably run unseen. An example is a second session's prompt that is built while the first one is still up, since the constructor takes an alreadyConnected count. The user then meets a prompt with less than the promised time. The countdown should measure how long the person has actually had the question in front of them, so it belongs in OnShown. OnShown fires once, the first time the form is displayed, which also covers a modal ShowDialog.

I considered keeping the start in the constructor and only resetting _remaining in OnShown. That would still let ticks run before the form exists on screen, and each of those could reach the close path with nothing visible. It is cleaner to not start the timer until OnShown. OnShown resets _remaining to TimeoutSeconds, calls UpdateCountdown, then starts the timer. The constructor keeps its own UpdateCountdown call, so the label text is right for the first paint either way. The constructor's closing comment changes to say the timer starts in OnShown and that disposal is in OnFormClosed.

The second weakness is at the bottom of the count. The handler decrements unconditionally. Suppose the timeout Close() does not complete, for instance because some FormClosing handler on the form cancels it. Then OnFormClosed is never reached and the timer keeps running. On the next tick _remaining goes from 0 to -1. The label is refreshed with L.Plural("host.consent.countdown", -1), and the plural rules behind that key were probably never meant for negative counts. The form then tries to close again at -1, -2 and so on. The retry is what we want, because the timeout must still mean No. The negative display is not.

So the handler decrements and refreshes the label only while _remaining is above zero. The "at or below zero answers No and closes" branch stays as it is. The normal path is unchanged: after 45 ticks _remaining goes from 1 to 0, the label shows 0, and the form closes with No, as the existing comment says. In the refused-close case the label stays at 0 and every further tick repeats the No answer. I considered stopping the timer before Close() instead. But a refused close would then leave the prompt on screen at 0 seconds with nothing left to answer it, which is worse than retrying. The comments around the handler describe this.

The third weakness is the countdown label's height. Today it is Math.Max(20, MainForm.TextHeight(L.Plural("host.consent.countdown", TimeoutSeconds), ...)). That measures the text for 45 only and then relies on the claim that the height "stays fixed as the number shrinks". The label shows every value from 45 down to 0. In languages with several plural forms, the wording for 1, 2 or 0 can differ from the wording for 45 and may well be longer. If that longer text wraps to another line at the 400-pixel column, it is clipped, because nothing remeasures it later. The fix measures every value the countdown can show, from TimeoutSeconds down to 0, and keeps the tallest, still with 20 as the floor. It then uses that for the bounds. The card's height follows _countdown.Bottom, so the form grows as well. That is 46 text measurements done once during construction, which is a negligible cost for a dialog.

Here is a concrete case. Suppose a translation where "45 seconds remaining" fits on one line of about 17 pixels but the singular form wraps to two lines of about 34. Today the label gets Math.Max(20, 17) = 20 pixels, and at 1 second the second line is cut away. With the new measurement the label gets 34 pixels from the start, and the card and buttons move down to match. In English, where every form fits one line, the result is the same 20 pixels as before.

For the timing, take a prompt built and then shown after roughly ten pumped ticks. Today it appears already showing about 35, because each unseen tick refreshed the label through UpdateCountdown. The first visible tick then moves it to about 34, and it closes about 35 seconds after appearing. After the change it shows 45, counts 44, 43 and so on from the moment it appears, and closes 45 seconds later. A prompt shown immediately after construction behaves the same as before.

The file header says a one-second timer counts down from 45, so it gets a mention that the timer starts once the form is shown. The Tick comment about going from 1 to 0 remains accurate. The OnFormClosed comment remains accurate too, because the timer is still stopped and disposed there. Nothing about DialogResult values, the Enter and Escape handling, or the localization keys changes, so callers get the same answers as before.

Tests should pin three things down. First, a form that is constructed but not yet shown does not move _remaining, however long the message loop pumps. Second, after the count reaches zero, further ticks leave the label at the zero text and keep answering No. Third, the countdown label's height equals the largest measured height across the values 45 down to 0, never just the height for 45.

@@ -2,8 +2,8 @@
  * Shows a top-most modal prompt that asks the local user to allow or decline an incoming session.
  * Its title and warning text depend on the peer's mode, on whether the peer is bound, and on how
  * many sessions are already connected. The constructor builds the controls, stacks them using
- * measured text heights, then sizes the window to fit. A one-second timer counts down from 45 and
- * answers No when it runs out, and OnFormClosed disposes the timer.
+ * measured text heights, then sizes the window to fit. A one-second timer, started once the form is
+ * shown, counts down from 45 and answers No when it runs out, and OnFormClosed disposes the timer.
  */
 using CalsaVik.Core;
 using CalsaVik.Core.Localization;
@@ -100,11 +100,16 @@
         label.Bounds = new Rectangle(pad, 22, inner, TitleHeight(label, inner));
         details.Bounds = new Rectangle(pad, label.Bottom + 4, inner,
             Math.Max(112, MainForm.TextHeight(details.Text, details.Font, inner)));
-        // The height is measured with the text for the full timeout, so it is set once and stays
-        // fixed as the number shrinks.
-        _countdown.Bounds = new Rectangle(pad, details.Bottom + 4, inner,
-            Math.Max(20, MainForm.TextHeight(L.Plural("host.consent.countdown", TimeoutSeconds),
-                _countdown.Font, inner)));
+        // The height is measured with the text for every value the countdown can show, from the
+        // full timeout down to 0, because plural forms can differ in length; it is set once and
+        // stays fixed as the number shrinks.
+        int countdownHeight = 20;
+        for (int seconds = TimeoutSeconds; seconds >= 0; seconds--)
+        {
+            countdownHeight = Math.Max(countdownHeight, MainForm.TextHeight(
+                L.Plural("host.consent.countdown", seconds), _countdown.Font, inner));
+        }
+        _countdown.Bounds = new Rectangle(pad, details.Bottom + 4, inner, countdownHeight);
         card.Bounds = new Rectangle(16, 14, inner + 2 * pad, _countdown.Bottom + 20);
         // This must come after the buttons are added to Controls, because LayoutButtons finds the
         // form through them; 206 is the narrowest button width allowed.
@@ -116,8 +121,13 @@
 
         _timer.Tick += (_, _) =>
         {
-            _remaining--;
-            UpdateCountdown();
+            // The count never goes below zero: if a close after the timeout does not go through,
+            // the next tick answers No again instead of showing a negative number of seconds.
+            if (_remaining > 0)
+            {
+                _remaining--;
+                UpdateCountdown();
+            }
             // Reaching zero answers No, the same as decline: after 45 ticks _remaining goes from 1
             // to 0, the label shows 0, and then the form closes.
             if (_remaining <= 0)
@@ -126,7 +136,7 @@
                 Close();
             }
         };
-        _timer.Start(); // see OnFormClosed for disposal
+        // The timer is started in OnShown rather than here; see OnFormClosed for disposal.
     }
 
     /// <summary>
@@ -169,6 +179,16 @@
         return top + 96;
     }
 
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // The full timeout is counted from the moment the prompt appears, not from when it was
+        // built, so a form that is created and shown later does not lose that time unseen.
+        _remaining = TimeoutSeconds;
+        UpdateCountdown();
+        _timer.Start();
+    }
+
     private void UpdateCountdown()
     {
         _countdown.Text = L.Plural("host.consent.countdown", _remaining);
